The flow DAO can only reach flow rows by their own YWSB_FLOW_ID key, or through a jgsy_code lookup. Code working on a single business declaration cannot directly fetch that declaration's flow history, or clear its flow rows when the declaration goes away. It has to paste the YWSB_ID into a free-text where clause instead. Both operations should be available keyed by YWSB_ID, with the value bound as a parameter.

Every flow row carries the YWSB_ID of the declaration it belongs to, but the DAO does not use that link on its own. Delete and DeleteList bind YWSB_FLOW_ID values only. GetModel also takes a flow key. GetYwsbFlowByJgsyCode reaches YWSB_ID only through a subquery on jgsy_code. The one remaining route is GetList, which appends strWhere verbatim after "where 1=1". A caller who wants the flows of declaration Y1 therefore has to build " and YWSB_ID='Y1'" as text. Clearing those flows takes a further step: read the rows, join their keys into a comma list, and hand that list to DeleteList. That is two round trips plus string handling, all for what is really one statement.

I will add two methods, one to read and one to delete, both keyed by YWSB_ID. Each follows the pattern the file already uses for single-key statements: a StringBuilder with the fixed SQL and one OleDbParameter typed VarChar with size 200, matching how YWSB_ID is declared in Add and Update. The delete sits next to the other deletes, in the tab-indented style, and returns true when the helper reports affected rows. The read sits next to GetYwsbFlowByJgsyCode and returns a DataSet with the same column list, so callers can treat the two results alike. I prefer this to widening GetList with a parameter overload. GetList's whole contract is the inline where text, and a second keyed query belongs beside the jgsy_code query that already works this way.

For the read I order by YWSB_SL_TIME, so the rows come back as the declaration's history. Where rows with a null acceptance time end up depends on the database. The filter itself does not depend on it. GetYwsbFlowByJgsyCode binds a null code as an empty string, and I do the same in the read, which then matches only rows with an empty YWSB_ID. For the delete I do not want a null or empty argument to become a statement that could hit rows that merely lack a declaration id. So the delete returns false without touching the database in that case.

As an example, take declaration Y1 with flows F1 and F2. Today, getting them means GetList(" and YWSB_ID='Y1'"), and removing them means DeleteList("F1,F2") after reading the keys. With the new methods, GetListByYwsbId("Y1") runs a select ending in " where YWSB_ID=@YWSB_ID  order by YWSB_SL_TIME " with Y1 bound, and returns both rows. DeleteByYwsbId("Y1") runs "delete from YWSB_FLOW  where YWSB_ID=@YWSB_ID " and returns true. For a declaration with no flows, the read returns an empty table and the delete returns false. DeleteByYwsbId(null) returns false and issues no SQL.

None of the existing methods change, so the service layer's current calls keep their behaviour. Exposing the new methods through the service is a separate step. A test should cover these cases: the read returns only the rows for the given YWSB_ID and not those of other declarations; the delete removes all of a declaration's flow rows while leaving other declarations' rows in place; and the delete returns false for an unknown id and for null.

@@ -434,6 +434,36 @@
 
 
 		/// <summary>
+		/// 按业务申报删除流程数据
+		/// </summary>
+		public bool DeleteByYwsbId(string YWSB_ID)
+		{
+			// Without a declaration id there is nothing to address, so no statement is run.
+			if (string.IsNullOrEmpty(YWSB_ID))
+			{
+				return false;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from YWSB_FLOW ");
+			strSql.Append(" where YWSB_ID=@YWSB_ID ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@YWSB_ID", OleDbType.VarChar,200)			};
+			parameters[0].Value = YWSB_ID;
+
+			// Every flow row of the declaration is removed. True when at least one row was
+			// deleted, false when the declaration had no flow rows.
+			int rows=DBHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public Mimeza.OrgCertificate.Model.YWSB_FLOW GetModel(string YWSB_FLOW_ID)
@@ -573,6 +603,23 @@
             parameters[0].Value = jgsyCode ?? string.Empty;
             return DBHelperOleDb.Query(strSql.ToString(), parameters);
         }
+
+        /// <summary>
+        /// 获得某业务申报的流程列表
+        /// </summary>
+        public DataSet GetListByYwsbId(string ywsbId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select YWSB_FLOW_ID,YWSB_ID,YWSB_SL_STATE,YWSB_SL_TIME,YWSB_SL_MESSAGE,YWSB_SL_MAN,YWSB_BL_STATE,YWSB_BL_TIME,YWSB_BL_MESSAGE,YWSB_BL_MAN,YWSB_FLOW_END,YWSB_SLIS_FK,YWSB_SLPATHFILENAME,YWSB_IS_FK,YWSB_PATHFILENAME,JGSY_STANDBY1,JGSY_STANDBY2 ");
+            strSql.Append(" FROM YWSB_FLOW ");
+            strSql.Append(" where YWSB_ID=@YWSB_ID ");
+            // Ordered by acceptance time so the rows read as the declaration's history.
+            strSql.Append(" order by YWSB_SL_TIME ");
+            OleDbParameter[] parameters = {
+                    new OleDbParameter("@YWSB_ID", OleDbType.VarChar, 200)            };
+            parameters[0].Value = ywsbId ?? string.Empty;
+            return DBHelperOleDb.Query(strSql.ToString(), parameters);
+        }
 		#endregion  BasicMethod
 	}
 }
